On the connection settings form, a failed KAYDET leaves the values just typed active in VT_CONNECT even though nothing is saved. When the form is opened from the running program's menu, later queries can then go to a server that was just refused. The second database name is never tried either, so a typo there is saved as good.

A refused save should leave the active settings as they were. A filled-in second database must also open before anything is saved, with a message saying it was the second one that failed. A blank second name must still be accepted.

KAYDET assigns the text boxes to VT_CONNECT before it tests anything, because the test reads VT_CONNECT.F_CONNECTIONSTRING, which reflects those values. That order is reasonable. The trouble is in the catch: it shows the message and returns, and nothing puts the earlier values back. The comment above the assignments even says that the new values stay there while the file is left unchanged. So the file and the live settings disagree after every refused save whose values differ from those in the file.

How much this hurts depends on where the form is opened. At startup it is run directly through Application.Run, so there are probably no good settings to lose. FRM_MENU also opens it, though, and there the program is already working with a live configuration. Someone who tries a new server, gets the error and leaves with ÇIKIŞ goes back to a menu whose VT_CONNECT names the server that has just failed. Restarting would probably cure it, since the file was never touched, but nothing tells the user that.

The second gap is in the same test. It opens one connection from F_CONNECTIONSTRING, which presumably carries DATABASE, and never tries DATABASE2. Yet DATABASE2 is assigned along with the others, and passing the test is what lets the code go on to the save. A misspelt second name is therefore accepted, and it surfaces only later, in whatever screen first uses that database, far from the form where it could be corrected.

For the first gap I keep the five current values in locals before assigning and put them back in the catch. The alternative is to build a connection string from the text boxes and assign VT_CONNECT only after success. That looks cleaner, but this form would then need its own idea of how the string is composed, and the test could drift from what the program really uses. Going through F_CONNECTIONSTRING keeps the test honest, and five locals are a small price for that.

For the second gap I take the same F_CONNECTIONSTRING, load it into a SqlConnectionStringBuilder and change only InitialCatalog to DATABASE2. Server, login and any other options stay as they were in the first attempt, so a failure in the second step points at the second database. Swapping DATABASE temporarily would also work, but it would add one more piece of shared state to restore. I still have to check that F_CONNECTIONSTRING names its database through the ordinary catalog keyword; if it does, the builder overrides it cleanly. Opening and closing moves into a small helper, BaglantiDene, because it now happens twice.

Take a program running on server SRV1 with database ANA, where the user types SRV2, which does not answer. Under the present lines the message appears and VT_CONNECT.SERVERNAME is SRV2 afterwards. Under the new lines the same message appears, still starting with "Veritabanına bağlanılamadı: ", and SERVERNAME is SRV1 again. Now take a good server and first database, with the second name typed as ARSVI where no such database exists. Today the test passes and the handler goes on to write the file. With the change the second open throws, the message starts with "İkinci veritabanına bağlanılamadı: ", all five values return to what they were, and the handler stops at the return.

A blank second name needs its own decision. It is accepted today, and an installation with a single database may well leave the box empty, so I skip the second attempt when the trimmed name is empty. Testing it anyway would only open the login's default database and prove nothing. If both boxes hold the same name, the second attempt simply opens that database again, which is harmless. At first start the saved values may be null or empty; putting them back is correct there too, since that is what was active.

The restore comes before the MessageBox, not after it. A message box keeps pumping window messages, so a timer elsewhere in the program could run a query while it is open, and it should find the old settings by then. The text boxes keep what the user typed, so a typo can be fixed without entering everything again. The cost is one more connection on each save with a second name, and a further wait for the timeout if the server stops answering between the two attempts.

A test should set known values in VT_CONNECT, press KAYDET with an unreachable server, and check that all five values are unchanged and the file is untouched. It should repeat this with a valid first database and a missing second one, and check the second message as well. A third case with a blank second name should still save and close with OK. The comments that describe the old behaviour, at the top, in the class summary and in the handler, have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Edits the SQL connection settings kept in TeknikServis.inf beside the executable. On Load, the
  * five [SQL] keys fill the text boxes when the file exists. KAYDET copies the boxes into
- * VT_CONNECT, tries to open a connection with them, and writes the file only when that succeeds.
+ * VT_CONNECT, tries to open the first database and, when its name is filled in, the second one,
+ * and writes the file only when that succeeds. When it fails, VT_CONNECT gets its earlier values
+ * back.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
 namespace Teknik_Servis
 {
     /// <summary>
-    /// Sunucu, kullanıcı, şifre ve iki veritabanı adını sorar; bağlantı açılırsa TeknikServis.inf [SQL]
-    /// bölümüne Program.cs'in okuduğu anahtarlarla yazar ve değerleri VT_CONNECT'e de koyar.
+    /// Sunucu, kullanıcı, şifre ve iki veritabanı adını sorar; girilen veritabanları açılırsa
+    /// TeknikServis.inf [SQL] bölümüne Program.cs'in okuduğu anahtarlarla yazar ve değerleri
+    /// VT_CONNECT'e de koyar. Açılmazsa VT_CONNECT eski değerlerine döner.
     /// </summary>
     public partial class FRM_DBUPDATE : Form
     {
@@ -40,27 +43,41 @@
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
-            // VT_CONNECT is assigned first because the test connection below reads
-            // F_CONNECTIONSTRING after these lines. If the test fails, these new values stay in
-            // VT_CONNECT while the file is left unchanged. The password is the only field that is
-            // not trimmed.
+            // VT_CONNECT is assigned before the test because the test connections below read
+            // F_CONNECTIONSTRING. The values in force until now are kept here so that a failed
+            // test can put them back. The password is the only field that is not trimmed.
+            string eskiSunucu = VT_CONNECT.SERVERNAME;
+            string eskiKullanici = VT_CONNECT.USERNAME;
+            string eskiSifre = VT_CONNECT.USERPASSWORD;
+            string eskiVeritabani = VT_CONNECT.DATABASE;
+            string eskiVeritabani2 = VT_CONNECT.DATABASE2;
             VT_CONNECT.SERVERNAME = TXT_SUNUCU.Text.Trim();
             VT_CONNECT.USERNAME = TXT_KULLANICI.Text.Trim();
             VT_CONNECT.USERPASSWORD = TXT_SIFRE.Text;
             VT_CONNECT.DATABASE = TXT_VERITABANI.Text.Trim();
             VT_CONNECT.DATABASE2 = TXT_VERITABANI2.Text.Trim();
+            string hataBasligi = "Veritabanına bağlanılamadı: ";
             try
             {
-                using (SqlConnection conn = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
+                BaglantiDene(VT_CONNECT.F_CONNECTIONSTRING);
+                // The second database is optional; a blank name is saved without a test.
+                if (VT_CONNECT.DATABASE2 != "")
                 {
-                    // A connection that opens is closed again at once by using, so only the
-                    // failure path changes what happens next.
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    hataBasligi = "İkinci veritabanına bağlanılamadı: ";
+                    SqlConnectionStringBuilder ikinci = new SqlConnectionStringBuilder(VT_CONNECT.F_CONNECTIONSTRING);
+                    ikinci.InitialCatalog = VT_CONNECT.DATABASE2;
+                    BaglantiDene(ikinci.ConnectionString);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Veritabanına bağlanılamadı: " + ex.Message);
+                // Put back before the message, so nothing runs on the refused values meanwhile.
+                VT_CONNECT.SERVERNAME = eskiSunucu;
+                VT_CONNECT.USERNAME = eskiKullanici;
+                VT_CONNECT.USERPASSWORD = eskiSifre;
+                VT_CONNECT.DATABASE = eskiVeritabani;
+                VT_CONNECT.DATABASE2 = eskiVeritabani2;
+                MessageBox.Show(hataBasligi + ex.Message);
                 return;
             }
             iniOku.iniOku yaz = new iniOku.iniOku(dosya);
@@ -75,6 +92,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Verilen bağlantı cümlesiyle bağlantıyı açıp hemen kapatır; açılamazsa hata çağırana geçer.
+        /// </summary>
+        private static void BaglantiDene(string baglantiCumlesi)
+        {
+            using (SqlConnection conn = new SqlConnection(baglantiCumlesi))
+            {
+                if (conn.State == ConnectionState.Closed) { conn.Open(); }
+            }
+        }
+
         private void BTN_CIKIS_Click(object sender, EventArgs e)
         {
             this.Close();
